When the edit page for a data source cannot read the datasource_info value, or the backend cannot deliver the record, the exception escapes and the user gets a raw error page. Only a failed save is explained. Opening a data source should fail as gracefully: the page says what went wrong, including when the backend has no such record, and cancel still works. A page whose record never loaded must refuse to save, so that an unfilled form cannot overwrite stored settings. A successful save should also stop passing through the failure handling on its way back to the list.

The page has two moments where things can go wrong, opening a record and saving it, and only saving is guarded. The save branch catches any exception, wraps it in an ErrorHandler and hands the text to SetErrorMessage. On the opening side, ReadQueryString builds an ODBCDataSource straight from the request value, and Page_Load passes GetDNSInfo() directly to LoadForm. Nothing in either place catches anything, so an exception leaves the page altogether.

Three different causes end up there. The datasource_info text may be something the ODBCDataSource constructor rejects. The backend call may fail, because the service is down or the lookup is refused. Or the backend may answer with null, which survives the cast to Hashtable and reaches LoadForm, where it probably surfaces as a null reference that says nothing about a missing data source. All three deserve a message on the page, and the last needs one that names the actual problem.

I do not want to report the parse failure inside ReadQueryString itself. That method probably runs early, before the child controls exist, and Page_Load calls EnsureChildControls before it touches the form. So ReadQueryString should only remember the exception in a private field, and Page_Load should report it once the controls are there. When that field is set, Page_Load stops before asking the backend, since there is no trustworthy name or driver to ask with.

For the load itself, a try around LoadForm(GetDNSInfo()) covers the backend call, the cast and the filling of the form together. The null check belongs in the base GetDNSInfo rather than in Page_Load. The method is virtual and this class has several subclasses, among them EditAccessDSNPage and OverviewDSNPage; one that overrides the lookup keeps its own say over what null means. The base version throws an ApplicationException stating that the backend has no record, and the catch in Page_Load turns that into a page message.

A request without datasource_info needs some care. The comment in ReadQueryString says the null name and driver are deliberately passed on to GetODBCDataSource, so I leave that alone and do not reject the request up front. Only if the load then fails does the null name matter: the message adds that the request does not name a data source. A lookup that succeeds with nulls behaves as it does now.

Showing a message instead of an error page creates a new hazard, and it is the part I care about most. Today a failed load leaves the user with no form at all. Once the page renders with a message, it also renders a form that was never filled, or was only partly filled, along with its save command. Validators may stop some of those submissions, but I cannot rely on them to recognise a record that did not load. Saving such a form could replace good settings with blanks.

The failure therefore has to be remembered across the postback. I put a marker in ViewState when a load error is shown, and the save branch checks for it, together with the remembered parse error, before calling EditDSN. I record failure rather than success on purpose: if a subclass fills the form in its own Page_Load, it never sets a success marker, and its saves would suddenly be refused. The marker does depend on view state being enabled for the page, which is the default but should be confirmed. Hiding the form would be an alternative, but cancel probably lives in it and the user needs that way out.

The refusal is thrown as an InvalidOperationException inside the existing try, so it is shown through the same message as any other failed save and needs no second reporting path. A subclass that overrides EditDSN gets the protection too, because the check comes before that call.

The success path of save has a flaw of its own. Response.Redirect("list.aspx") sits inside the try, and in this overload it ends the response by raising ThreadAbortException. The catch(Exception) block receives it, builds an error and sets a message for a save that worked; the runtime then raises the abort again, so the browser still gets its redirect. Moving the redirect after the catch, with a return in the failure branch, keeps the visible result and leaves the catch to real failures.

Take a datasource_info value that the constructor refuses. At present the exception leaves ReadQueryString and the request dies. With the new code the exception is kept, Page_Load shows "The data source in the request could not be read.", and a later save is refused while cancel redirects to list.aspx. Now take a well-formed value naming Sales, a record deleted in the meantime, for which the backend returns null. At present LoadForm receives null; afterwards the page shows "The data source could not be loaded." with the missing-record exception behind it.

The new texts are plain English, unlike the MSGID_WVH_300663A9 lookup used for saving. An identifier that no message catalogue defines would probably show up as the bare identifier, which is worse than an untranslated sentence; translated entries can follow separately. I also keep the data source name out of the texts, because it comes from the request and how the error area renders its content still has to be checked.

Tests should pin down the parse failure, a throwing backend and a null record, each giving a page with a message and a working cancel. They should also show that a save posted from such a page never reaches SetODBCDataSource, that a normal load followed by save still writes and redirects, and that this success sets no error message. Any subclass that replaces Page_Load completely should be checked as well, since it would have to report the remembered parse error itself.

@@ -2,7 +2,9 @@
  * Base page for editing a stored data source. ReadQueryString keeps the name and driver from the
  * datasource_info request value. On the first request Page_Load fetches that record from the
  * backend and loads it into the form. On "save" a valid form is read back and written with
- * SetODBCDataSource, then the browser returns to list.aspx; failures show an error message.
+ * SetODBCDataSource, then the browser returns to list.aspx. A datasource_info value that cannot
+ * be read, a failed load and a failed save all show an error message on the page, and a page
+ * whose record did not load refuses to save.
  * Subclasses pick the form type and help topic.
  */
 using System;
@@ -20,6 +22,12 @@
 		protected string _dataSourceName;
 		protected string _dataSourceDriver;
 
+		// ViewState key that is set when the record could not be loaded, so that postbacks know it.
+		private const string LoadFailedKey = "DataSourceLoadFailed";
+
+		// What went wrong while reading datasource_info; null if it was read or was absent.
+		private Exception _dataSourceInfoError;
+
 		protected override void ReadQueryString()
 		{
 			base.ReadQueryString();
@@ -28,9 +36,17 @@
 			// GetODBCDataSource.
 			if(Request["datasource_info"] != null)
 			{												
-				ODBCDataSource odbcDSN	= new ODBCDataSource(Request["datasource_info"]);
-				_dataSourceName			= odbcDSN.DataSourceName;
-				_dataSourceDriver		= odbcDSN.Driver;
+				// Only kept here: Page_Load reports it once the child controls exist.
+				try
+				{
+					ODBCDataSource odbcDSN	= new ODBCDataSource(Request["datasource_info"]);
+					_dataSourceName			= odbcDSN.DataSourceName;
+					_dataSourceDriver		= odbcDSN.Driver;
+				}
+				catch(Exception exception)
+				{
+					_dataSourceInfoError = exception;
+				}
 			}
 		}
 		
@@ -41,7 +57,25 @@
 			if (!Page.IsPostBack)
 			{	
 				EnsureChildControls();	
-				ODBCDSNForm.LoadForm(GetDNSInfo()); 
+				if(_dataSourceInfoError != null)
+				{
+					ShowLoadError("The data source in the request could not be read.", _dataSourceInfoError);
+					return;
+				}
+
+				try
+				{
+					ODBCDSNForm.LoadForm(GetDNSInfo());
+				}
+				catch(Exception exception)
+				{
+					string message = "The data source could not be loaded.";
+					if(_dataSourceName == null)
+					{
+						message += " The request does not name a data source.";
+					}
+					ShowLoadError(message, exception);
+				}
 			}
 		}
 
@@ -79,14 +113,22 @@
 					{
 						try
 						{	
+							if(_dataSourceInfoError != null || ViewState[LoadFailedKey] != null)
+							{
+								throw new InvalidOperationException("The data source was not loaded, so this form cannot be saved.");
+							}
 							EditDSN();
-							Response.Redirect("list.aspx");
 						}
 						catch(Exception exception)
 						{		
 							error = new ErrorHandler(Severity.Error, _("MSGID_WVH_300663A9"), exception);
 							SetErrorMessage(error.getMessage());
+							return;
 						}
+
+						// Redirect ends the request with a ThreadAbortException, which the catch
+						// above must not treat as a failed save.
+						Response.Redirect("list.aspx");
 					}
 					break;
 			}
@@ -104,7 +146,23 @@
 		/// </summary>
 		protected virtual Hashtable GetDNSInfo()
 		{
-			return (Hashtable)VSCBackend.GetODBCDataSource(_dataSourceName, _dataSourceDriver);
+			Hashtable info = (Hashtable)VSCBackend.GetODBCDataSource(_dataSourceName, _dataSourceDriver);
+			if(info == null)
+			{
+				throw new ApplicationException("The backend has no record of this data source.");
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Shows why the record is missing from the form and marks the page, so that "save" cannot
+		/// write a form that was never filled from the backend.
+		/// </summary>
+		private void ShowLoadError(string message, Exception exception)
+		{
+			ViewState[LoadFailedKey] = true;
+			ErrorHandler loadError = new ErrorHandler(Severity.Error, message, exception);
+			SetErrorMessage(loadError.getMessage());
 		}
 
 
